Several forwarding tests confirm a submission by reading the last shipment in the mailbox's list instead of the shipment they worked on. The mailbox also holds the seeded #1001, which is already submitted, so these checks depend on list order. A submit that went astray, or a reordered list, could let #1001 stand in and still pass. The tests should name the shipment they expect and show it was submitted. They should also show that no shipment stays open, and that the details entered for it were stored. Otherwise the submission paths are checked only loosely.

Three of the end-to-end tests use `app.Box.Shipments.Last()` and check that its `Submitted` is set: the single-item forward from the inbox, the shipment the service first refuses for missing customs details, and the item the page counts as complete without a contents type. The only thing that ties that "last" shipment to the one the test handled is the order of the mailbox's list. That order is probably insertion order today, but nothing in these tests relies on it explicitly or checks it.

The weakness is sharper than it looks. The seed already holds shipment #1001, and the shipment-page test treats it as accepted, so it is submitted. `Assert.NotNull(...Last().Submitted)` therefore holds whenever the last element is #1001. A list sorted by submission date or by id descending would make the refused-shipment test pass even if the resubmission never reached the server. So would a flow that shows the submitted page but leaves the open shipment untouched. The test names promise more than the assertions check.

`SubmittingTheShipment_ShowsTheDeliveryEstimate_AndTheInboxBannerGoes` already does this properly. It keeps `app.Box.OpenShipment.Id` before navigating and later finds the shipment with `Shipments.Single(s => s.Id == id)`. It also waits for the submitted page's text "Shipment #{id} submitted.". I want the other submission paths to check in the same way. A small shared helper keeps the three places from drifting apart. It waits for that page text, asserts the shipment with the id is submitted, and asserts that `app.Box.OpenShipment` is now null. The last check is grounded in the existing comment that a shipment stops being the open one once submitted.

I prefer looking the shipment up by id over asserting on the list's count or order. Counting would still accept a wrong shipment as long as the numbers matched. Asserting the order would pin a detail of the fake server that the app does not care about. An id lookup with `Single` also fails loudly if the id appears twice.

The refused-shipment and complete-item tests both start with an open shipment built in the setup callback, so I can read `app.Box.OpenShipment.Id` right after sign-in, as the submitting test does. I considered capturing the id inside the callback, the way the history test does. But here the callback is an expression lambda around `UpdateShipment`, and I do not know what that returns. Reading it from the box afterwards avoids the question.

The single-item forward is different. There is no open shipment before the tap, and the flow returns to the inbox, not to the submitted page, so neither the id nor the page text is available beforehand. There I note the ids of the existing shipments before tapping "Ship this single item". Afterwards I take `Single(s => !before.Contains(s.Id))`, which requires exactly one new shipment and uses it for the existing address, option and item tuple. I also assert `app.Box.OpenShipment` is null at that point. The item was shipped at once, and the second half of the test opens a shipment only afterwards.

Take the refused shipment as an example. Say the seed list is [#1001 submitted, #N open] and the final submit silently failed. Today `Last()` is #N, its `Submitted` is null, and the test fails correctly. If the list were ordered the other way, [#N, #1001], `Last()` is #1001 and the test passes wrongly. With the id captured as N, `Single(s => s.Id == N).Submitted` is null in both orders, so the test fails either way. A successful run passes in both orders.

While the refused-shipment test holds the id, I also tighten its middle check. After the service's "Customs details are needed for Canada." message, it currently asserts only that `Shipping.OpenShipment` is not null. Comparing both `app.Box.OpenShipment.Id` and `Shipping.OpenShipment?.Id` with the id asserts more. It shows that the refused shipment stays open as the same shipment, and was not replaced by a new one. This is strictly stronger than the not-null check it replaces. `Assert.Equal` with an `int` and an `int?` infers `int?`, so a null on the app side still fails with a clear message.

Each submission should also keep what was entered for it. In the refused-shipment test, the popup is filled with "paper documents", "1" and `InternationalContentsType.Documents`. I assert that the submitted shipment's single item holds exactly those, using the same tuple style as the customs test. In the complete-item test, the setup gives "Garden tools" and 55 without a contents type. I check the description and value on the submitted item but leave the contents type alone. Its default is not something these lines establish, and the test's point is that the service accepts the item without one.

`SubmittingTheShipment` gets the helper in place of its own text wait and lookup. It keeps its estimate wait, which now comes after the helper, and it gains the open-shipment check. The inbox-banner wait at its end stays as it is.

I leave alone the tests that read `OpenShipment` for open shipments, since there is only one open shipment at a time. The history and unsubmit tests already compare ids, so they need nothing either. The view-model tests build their own shipments and never touch the box.

One risk is the helper's null check on `app.Box.OpenShipment`. It runs right after the page text appears. That page is shown only after the submit call returns, so the server's state has probably settled by then. If the app ever submitted asynchronously after navigating, the check would have to become a wait. For now a plain assertion matches how the surrounding code reads the box.

@@ -51,6 +51,16 @@
             return shipment;
         }
 
+        // Waits for the submitted page to name the shipment, then checks on the server that this very shipment was
+        // submitted and that no shipment is left open. Looking the shipment up by its id keeps the seeded, already
+        // submitted #1001 from standing in for it, whatever the order of the list.
+        static async Task ExpectSubmitted(AppHarness app, int id)
+        {
+            await app.WaitForText($"Shipment #{id} submitted.");
+            Assert.NotNull(app.Box.Shipments.Single(s => s.Id == id).Submitted);
+            Assert.Null(app.Box.OpenShipment);
+        }
+
         // Taps the button with the text on the inbox card of the item.
         static async Task TapOnCard(AppHarness app, int mail, string text)
         {
@@ -138,13 +148,17 @@
             await app.WaitUntil(() => On<CheckBox>(request).Any());
             // A domestic letter asks for no customs details.
             Assert.False(await app.OnMain(() => On<ItemCustomsDetailsControl>(request).Any()));
+            // The existing shipments are noted, so the one the tap creates is found by its id and
+            // not by its place in the list.
+            var before = app.Box.Shipments.Select(s => s.Id).ToList();
             await app.Tap("Ship this single item");
             await app.WaitForOutput("Your shipment request has been submitted!");
             await app.WaitForPage<InboxPage>();
-            // The new shipment is the last one in the list; it was submitted at once and holds
-            // only mail 1.
-            var shipped = app.Box.Shipments.Last();
+            // Exactly one shipment is new; it was submitted at once, holds only mail 1 and leaves
+            // no shipment open.
+            var shipped = app.Box.Shipments.Single(s => !before.Contains(s.Id));
             Assert.NotNull(shipped.Submitted);
+            Assert.Null(app.Box.OpenShipment);
             Assert.Equal((Home, Option(1), Mail(1)), (shipped.Address.id, shipped.CarrierOptionId, shipped.Items.Single().MailItem.ID));
 
             request = await Forward(app, 14);
@@ -352,10 +366,9 @@
 
             await TapOn<Button>(app, current, "Submit Shipment");
             var submitted = await app.WaitForPage<ShipmentSubmittedPage>();
-            await app.WaitForText($"Shipment #{id} submitted.");
+            await ExpectSubmitted(app, id);
             // Priority Mail takes 1 to 3 days.
             await app.WaitUntil(() => On<Label>(submitted, "Estimated delivery").Any() && ShowsLabel(submitted, t => t.Contains(" - ")));
-            Assert.NotNull(app.Box.Shipments.Single(s => s.Id == id).Submitted);
 
             await app.Tap("View shipment history");
             var history = await app.WaitForPage<ShipmentHistoryPage>();
@@ -491,13 +504,16 @@
             // The letter went to Toronto without its customs details.
             await using var app = await AppHarness.SignInAsync(box => box.UpdateShipment(Open(box, Home, Option(2), 1),
                 new UpdateShipmentModel { AddressId = Toronto, ForwardingOptionId = Option(7) }));
+            // The id is kept so that the submission at the end is checked on this very shipment.
+            var id = app.Box.OpenShipment.Id;
             var current = await ShowForwarding<CurrentShipmentPage>(app, "Current Shipment");
 
             await TapOn<Button>(app, current, "Submit Shipment");
             await app.WaitForOutput("Customs details are needed for Canada.");
             Assert.Null(app.Box.OpenShipment.Submitted);
-            // The refused shipment stays open on the server and in the app.
-            Assert.NotNull(Shipping.OpenShipment);
+            // The refused shipment stays open, as the same shipment, on the server and in the app.
+            Assert.Equal(id, app.Box.OpenShipment.Id);
+            Assert.Equal(id, Shipping.OpenShipment?.Id);
 
             await TapOn<Button>(app, current, "Missing information !");
             var popup = await app.WaitForPage<UpdateCustomsDetailsPage>();
@@ -513,7 +529,10 @@
             await app.WaitForPage<ForwardingPage>();
             await TapOn<Button>(app, current, "Submit Shipment");
             await app.WaitForPage<ShipmentSubmittedPage>();
-            Assert.NotNull(app.Box.Shipments.Last().Submitted);
+            await ExpectSubmitted(app, id);
+            // The customs details typed in the popup went with the submitted item.
+            var item = app.Box.Shipments.Single(s => s.Id == id).Items.Single();
+            Assert.Equal(("paper documents", 1m, InternationalContentsType.Documents), (item.Description, item.Value.Value, item.CustomsType));
         }
 
         [Fact]
@@ -524,6 +543,8 @@
             {
                 MailId = Mail(6), AddressId = Home, ForwardingOptionId = Option(2), ItemDescription = "Garden tools", ItemValue = 55
             }), new UpdateShipmentModel { AddressId = Toronto, ForwardingOptionId = Option(7) }));
+            // The id is kept so that the submission is checked on this very shipment.
+            var id = app.Box.OpenShipment.Id;
             var current = await ShowForwarding<CurrentShipmentPage>(app, "Current Shipment");
             await app.WaitUntil(() => On<SwipeView>(current).Count() == 1);
             // The page counts the item complete, since it asks for no missing information, and the
@@ -532,7 +553,10 @@
 
             await TapOn<Button>(app, current, "Submit Shipment");
             await app.WaitForPage<ShipmentSubmittedPage>();
-            Assert.NotNull(app.Box.Shipments.Last().Submitted);
+            await ExpectSubmitted(app, id);
+            // The submitted item kept the description and value it was given at home.
+            var item = app.Box.Shipments.Single(s => s.Id == id).Items.Single();
+            Assert.Equal(("Garden tools", 55m), (item.Description, item.Value.Value));
         }
 
         /// <summary>
